Errors from the folder attribute calls should say what actually went wrong. Today, passing an empty folder id, code or attribute id gives the stock "Value cannot be null" text, which is untrue and does not say which of the two lookups was attempted. Creating an attribute can also hand back null, despite its non-nullable result, when the response holds no attribute, so the caller fails later somewhere unrelated. Wanted: messages that tell null from empty and identify the lookup, with the same exception type and parameter name, and a clear failure when creation returns nothing.

Both read overloads guard their identifiers with string.IsNullOrEmpty and then throw ArgumentNullException with nothing but the parameter name. The condition covers two situations, but the exception text covers only one. Someone who passes an empty string is told that the value cannot be null, looks at a variable that plainly is not null, and starts doubting the wrong thing.

The two reads also share a name, and their signatures differ only by the code argument. A message that carries just a parameter name does not make it obvious whether the call went for an attribute by folder and code or by the attribute's own id. That is worth spelling out, because mixing up a folder id and an attribute id is an easy mistake with these overloads: both are plain strings in the same position.

The creation path has a different gap. It awaits request.As<FolderAttributeModel>() and returns whatever comes out, although the method promises a non-nullable FolderAttributeModel. If the response body is the JSON literal null, or perhaps empty, deserialization probably yields null without complaint. The caller then meets a NullReferenceException at the first property access, far from the request that caused it.

For the guards I keep ArgumentNullException even for empty strings. ArgumentException would be the purer type for an empty value, but the summary on the folder overload documents ArgumentNullException for both cases, and a caller catching that type would stop catching the empty case. The constructor that takes a parameter name and a message lets me correct the text while type and ParamName stay put. The three guards then go through one small private helper, RequireFolderAttributeKey, so the wording cannot drift between them.

Take a lookup with folderId "f-12" and code "". Under the present lines the exception has ParamName "code" and the runtime's standard text, on current .NET "Value cannot be null. (Parameter 'code')". Under the new lines ParamName is still "code", and the message begins "Cannot get a folder attribute by code in folder 'f-12': code is an empty string." With a null id on the other overload the message begins "Cannot get a folder attribute by its own id: id is null." The runtime still appends the parameter name in its usual way.

Order matters here and stays as it is. folderId is checked before code, so when both are missing folderId is the one reported, and by the time code is checked the folder id is known to be usable in the text. The guards also still run before ct.ThrowIfCancellationRequested(), as the summary promises for an already cancelled token. A value made only of spaces passes the guards today and goes on passing; rejecting it would be a new rule about valid input, not a better message, so I leave it alone.

For creation I throw InvalidOperationException when the deserialized response is null. Returning a nullable type instead would push the question onto every caller and weaken the signature, and inventing an exception type for one case seems excessive. If a server answers a creation with the body null, the present lines return null; the new lines throw, naming the address, the application code and the access level. Any response that does deserialize to an attribute is returned just as before.

One detail of that message deserves care. By then the request has come back without an exception, so the attribute may well exist on the server. A caller who reads a bare failure may simply repeat the call and end up with a duplicate or a conflict. The text therefore says that the attribute may have been created and should be looked up first. For the same reason the check sits after the await and outside the request chain, so the default retry policy attached to that chain has no part in it and the check itself never sends a second creation.

Tests should pin the exception type, ParamName and the null versus empty wording for folderId, code and id, along with the folder id appearing when code is the missing part. One case should pass a cancelled token with an empty value and still expect ArgumentNullException. For creation, the test project already builds the client against a server's BaseUrl, so a response body of null should be enough to expect InvalidOperationException, next to an ordinary body that still returns the model. What a completely empty body does inside As still has to be checked there, since it may fail earlier with an exception of its own.

@@ -23,6 +23,10 @@
 {
     public partial class ContentManagerClient
     {
+        /// <summary>
+        /// Never returns null: a response that holds no attribute throws InvalidOperationException.
+        /// The attribute may exist on the server even then, so look it up before creating it again.
+        /// </summary>
         public async Task<FolderAttributeModel> CreateAttributeToFolderAsync(string applicationCode, DataAccessLevel accessLevel, FolderAttributeModelCreate model, CancellationToken ct = default)
         {
             // Only the model is checked here, because the create path carries no id.
@@ -35,17 +39,28 @@
             var req = await AddAuthenticationAndHeaders(Client.PostAsync(uri, model), ct);
             var request = req.WithApplicationCode(applicationCode).WithArgument("accessLevel", accessLevel).WithCancellationToken(ct).AddDefaultRetryPolicy();
             var response = await request.As<FolderAttributeModel>();
+            if (response == null)
+            {
+                // The request itself did not fail, so the message must not invite a blind repeat.
+                throw new InvalidOperationException(
+                    $"Creating a folder attribute at {CombineUri(uri)} returned no attribute " +
+                    $"(application code '{applicationCode}', access level '{accessLevel}'). " +
+                    "It may have been created, so look it up before creating it again.");
+            }
+
             return response;
         }
 
         /// <summary>
         /// folderId and code must both be non-empty; a null or empty value throws
-        /// ArgumentNullException even if the token is already cancelled.
+        /// ArgumentNullException even if the token is already cancelled. The message tells
+        /// null from empty, and folderId is reported first when both are missing.
         /// </summary>
         public async Task<FolderAttributeModel?> GetFolderAttributeAsync(string applicationCode, DataAccessLevel accessLevel, string folderId, string code, bool acceptNotFound, CancellationToken ct = default)
         {
-            if (string.IsNullOrEmpty(folderId)) throw new ArgumentNullException(nameof(folderId));
-            if (string.IsNullOrEmpty(code)) throw new ArgumentNullException(nameof(code));
+            RequireFolderAttributeKey(folderId, nameof(folderId), "folder id and code");
+            // folderId is known to be usable here, so the message for code can name the folder.
+            RequireFolderAttributeKey(code, nameof(code), $"code in folder '{folderId}'");
 
             ct.ThrowIfCancellationRequested();
             // Each value is escaped on its own, so a code such as "x/y" stays one segment
@@ -63,11 +78,12 @@
 
         /// <summary>
         /// This overload addresses the attribute by its own id rather than by folder and code, and
-        /// differs from the other overload only by lacking the code parameter.
+        /// differs from the other overload only by lacking the code parameter. A null or empty id
+        /// throws ArgumentNullException with a message that names this kind of lookup.
         /// </summary>
         public async Task<FolderAttributeModel?> GetFolderAttributeAsync(string applicationCode, DataAccessLevel accessLevel, string id, bool acceptNotFound, CancellationToken ct = default)
         {
-            if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
+            RequireFolderAttributeKey(id, nameof(id), "its own id");
 
             ct.ThrowIfCancellationRequested();
             var uri = $"{ApiVersionPrefix}/FolderAttributes/{Uri.EscapeDataString(id)}";
@@ -78,5 +94,17 @@
             var response = await this.GetSingleResultAsync<FolderAttributeModel>(request, acceptNotFound, ct);
             return response;
         }
+
+        /// <summary>
+        /// Rejects a null or empty lookup value. Both cases throw ArgumentNullException, which
+        /// callers may catch, so only the message tells them apart.
+        /// </summary>
+        private static void RequireFolderAttributeKey(string? value, string paramName, string lookup)
+        {
+            if (!string.IsNullOrEmpty(value)) return;
+
+            var problem = value == null ? "is null" : "is an empty string";
+            throw new ArgumentNullException(paramName, $"Cannot get a folder attribute by {lookup}: {paramName} {problem}.");
+        }
     }
 }
